Load parses every numeric column of a trait row with the same parse-and-advance expression, written out eight times. If one copy drops the index advance, every later column shifts silently. Reading a numeric column should be written in one place, with the parsed values unchanged.

Load splits the row on tabs and walks a running `count` through eleven columns. Eight of those columns are integers, and each one is read with the same `JInteger.ParseInt(param[count++])`. The column order is the stored format of the tokutyou table, so the sequence itself must stay as it is. The weakness is the repetition. The index advance is buried in each copy. A copy that reads `param[count]`, or that advances twice, would not fail loudly. It would shift `bonusParamValue_`, `koukaValue_`, `skill_` and `flag_` onto the wrong columns.

I want a small private static helper that takes the split array and `count` by `ref`, parses the current column and advances the index. The eight integer assignments then call it, and the parse-and-advance step lives in one spot. I considered reading all integer columns in a loop into an array. That doesn't fit, because the string columns `name_` and `explain_` and the array column `koukaValue_` sit between them, and the field-by-field assignments document the row layout better than a loop would. A cursor field on the instance would also work, but it would leave parsing state on every trait object. A `ref` local keeps it inside Load. The string and array columns stay as they are. They are read differently and are not part of the duplication.

Behaviour must be identical. For a row whose first column is "1" and whose fifth and sixth are a strength parameter id and "30", `id_` becomes 1 and `bonusParamValue_` 30 both before and after. `count` still ends at 11. A non-numeric column still raises the same exception from `JInteger.ParseInt`, because the helper simply forwards it. The comment above the parsing still describes the layout correctly, so it needs no change.

The existing data tests are the right guard. They read entry 1 and expect `GetParam(PARAM_TIKARA, 50)` to give 15 and `GetKoukaValue(KOUKA_DAMAGE_UP)` to give 10. Both depend on the columns up to `koukaValue_` landing in the right fields, so a misalignment introduced before `koukaValue_` would show up there.

@@ -161,17 +161,17 @@
 		// Eleven columns are read in fixed order. name_ and explain_ stay as raw strings, while
 		// koukaValue_ is expanded by AppData.GetIntArray.
 		string[] param = StringUtil.Split(src, "\t");
-		id_ = JInteger.ParseInt(param[count++]);
+		id_ = ReadInt(param, ref count);
 		name_ = param[count++];
-		type_ = JInteger.ParseInt(param[count++]);
+		type_ = ReadInt(param, ref count);
 		explain_ = param[count++];
-		bonusParam_ = JInteger.ParseInt(param[count++]);
-		bonusParamValue_ = JInteger.ParseInt(param[count++]);
-		nerauteki_ = JInteger.ParseInt(param[count++]);
-		skillTiming_ = JInteger.ParseInt(param[count++]);
+		bonusParam_ = ReadInt(param, ref count);
+		bonusParamValue_ = ReadInt(param, ref count);
+		nerauteki_ = ReadInt(param, ref count);
+		skillTiming_ = ReadInt(param, ref count);
 		koukaValue_ = AppData.GetIntArray(param[count++]);
-		skill_ = JInteger.ParseInt(param[count++]);
-		flag_ = JInteger.ParseInt(param[count++]);
+		skill_ = ReadInt(param, ref count);
+		flag_ = ReadInt(param, ref count);
 	}
 
 	/// <summary>
@@ -231,6 +231,14 @@
 		}
 		return vec;
 	}
+
+	/// <summary>
+	/// Parses the column at count as an int and advances count to the next column.
+	/// </summary>
+	private static int ReadInt(string[] param, ref int count)
+	{
+		return JInteger.ParseInt(param[count++]);
+	}
 	
 }
 
